Loading a song whose meta tuning has an entry outside -128..127 silently stores a different, wrapped number, so a bad chart looks valid with the wrong tuning. Such an entry should be rejected with an error giving its position and value.

The constructor reads each tuning entry as an int and casts it straight to sbyte. That cast is unchecked, so a value that does not fit loses its high bits and becomes some other number that looks plausible. The summary comment even documents the wrapping. Nothing signals the bad data at the one point where the real number is still known; once it sits in Tuning, it cannot be told apart from a legitimate entry.

I want the failure to happen right there. A checked cast would be shorter, but its OverflowException says neither which entry is wrong nor what it held, and those are what someone fixing the song data needs. Clamping to the nearest limit would still invent a tuning. An explicit range test that throws an ArgumentException for songDict, with the index, the value and the allowed limits in the message, fits best, since the dictionary passed in is what is at fault. I qualify the type with System, which saves an import.

Take a tuning of 0, 200. Today the second entry is stored as -56 and construction carries on. With the check, construction stops with a message saying that tuning entry 1 is 200, outside the range -128 to 127. A tuning of -2, 0 gives the same two sbytes before and after. The limits themselves, -128 and 127, must stay accepted, while 128, which now turns into -128, must be refused. Tests should pin those boundaries on both sides, plus the index and value in the message.

The visible change for callers is that this constructor can now throw for data it used to accept. SongDataManager builds its SongMeta from a song dictionary this way, so it still has to be checked whether one bad song should abort a whole load there or be skipped. The summary comment becomes false once wrapping is gone, so it has to state the rejection, and the exception deserves its own documentation tag.

@@ -15,9 +15,12 @@
 
     /// <summary>
     /// Each meta key is optional and applied only when present; without a meta key, only the base
-    /// constructor runs. Tuning entries are read as int and cast to sbyte, which wraps values
-    /// outside -128..127.
+    /// constructor runs. Tuning entries are read as int and stored as sbyte; an entry outside
+    /// -128..127 is rejected, because a plain cast would turn it into a different value.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// A tuning entry does not fit in an sbyte. The message gives its index and value.
+    /// </exception>
     public SongMetaData(Dictionary<string, object> songDict) : base(songDict)
     {
         if (!songDict.ContainsKey("meta"))
@@ -34,7 +37,17 @@
             this.Tuning = new sbyte[tuningJson.Count];
             for (int i = 0; i < tuningJson.Count; ++i)
             {
-                this.Tuning[i] = (sbyte)ConversionHelper.Get<int>((tuningJson)[i], false, 0);
+                var entry = ConversionHelper.Get<int>((tuningJson)[i], false, 0);
+                if (entry < sbyte.MinValue || entry > sbyte.MaxValue)
+                {
+                    throw new System.ArgumentException(
+                        string.Format(
+                            "Song meta tuning entry {0} is {1}, outside the range {2} to {3}.",
+                            i, entry, sbyte.MinValue, sbyte.MaxValue),
+                        "songDict");
+                }
+
+                this.Tuning[i] = (sbyte)entry;
             }
         }
 
